The three frequency plots carry an "f (Hz)" caption, but neither axis has a single number. To learn where a peak lies or how high it is, the user must put the cursor on it, and a picture of the plots on its own cannot be read. Number the horizontal axis in Hz and the vertical axis in magnitude on all three plots, at round steps, with faint guide lines behind the bars. A number may be dropped where it would run into the caption. The legend's cursor frequency must agree with the new numbers, fractions of a hertz included.

The plots show bars against bare lines. The horizontal axis gets an "f (Hz)" caption at x 740, and the vertical axis is a plain line at x 70. Nothing near them writes a value. The bars are scaled by YScala, which is set from YMax, so a tall bar only says that it is tall relative to the largest one. The only figures come from the legend, and only for the bar under the cursor.

Everything needed for a scale is already there. The bar loop fixes where bar Counter starts, at Counter/NPesate of x(GraficoEndX) after the plot's start. The legend fixes what frequency a bar stands for, with bar 0 at 0 Hz and bar MaxPesata at half of Hz. YScala fixes the height of a magnitude. The scale has to follow these same three mappings, or it contradicts the bars and the legend.

So I want each mapping written once. The left edge of a bar moves out of the loop into XBarra, and the frequency of a bar moves out of the legend into FrequenzaBarra. The marks then use both. Repeating the formulas beside the axis drawing is shorter, but a later change to the bar layout would leave the numbers quietly wrong, which is worse than having none.

XBarra takes a double because a round frequency seldom falls on a whole bar. For whole positions it must give the pixel the loop gives today. The product of the width and a whole position is exact in a double, and the quotient is cut towards zero by the cast, just as the whole-number division does for these non-negative values. The bars therefore stay where they are. With the plot start read inside XBarra, the local center_x has no purpose left and goes.

The legend formula needs care. It computes CurPesata times Hz / 2, divided by MaxPesata, and only then stores a double. If Hz is a whole-number type, which is probable, every step of that drops its fraction, although the text is formatted with two decimals. Dividing by 2.0 keeps the fraction whatever numeric type Hz has. Without that, the legend could disagree with the numbers on the axis.

Take Hz 50 and MaxPesata 255. At bar 51 the present line gives 51*25/255, which is 5, and the new one gives the same. At bar 52 it is 1300/255: with whole numbers that is 5, shown as 5.00, while the new line gives about 5.10. An odd rate suffers twice, since 25 / 2 is 12 in whole numbers and 12.5 otherwise.

For the steps I take multiples of 1, 2 or 5 times a power of ten. PassoScala divides the range by the largest number of intervals wanted and rounds up to the next such value, so the count never exceeds the request. Fixed steps such as every 5 Hz would be simpler, but they would crowd the axis at high sampling rates and leave it nearly empty at low ones. The magnitudes vary far too much for a fixed step at all.

With Hz 50 the range is 25. Ten intervals give a raw step of 2.5, which rounds up to 5, so the axis reads 0, 5, 10, 15, 20 and 25. The 5 Hz mark belongs to bar 51. With 256 bars across 512 pixels, that bar starts 102 pixels into the plot and is forced to a width of 2, and position 51.5 puts the mark at 103, in its middle. That is why I add half a slot: a mark on the left edge would look as if it sat between two bars.

Vertically, a YMax of 30 gives a YScala of 5. Five intervals give a raw step of 6, which rounds up to 10, so the lines stand at 10, 20 and 30, at heights of 50, 100 and 150 units. They go through the same di and y calls as the bars, so a bar of exactly 20 ends on its line. I start at the first step and not at zero, because the horizontal axis already writes a 0 at that corner.

Drawing order decides where the calls go. The guide lines cross the whole plot, so they have to come before the bar loop, or they would cut through the bars. The frequency marks hang below the baseline and touch no bar, so they belong with the "f (Hz)" captions. All three plots share one YScala and one frequency range, so the same two methods serve each, given only the baseline.

The free space is tight in two spots. The first vertical axis runs from 17 to 185, ten units past its baseline of 175, so I start the numbers ten units below the baseline to keep the line from striking through the 0. The caption begins at x 740, so a number whose right edge would reach it is left out while its mark stays. Moving the caption would also work, but it changes a layout people know for the sake of one label.

Degenerate exams must not break the drawing. If every magnitude is zero, YMax is 0 and a logarithm of it has no use, so the magnitude scale is skipped. If the spectrum has a single bar, MaxPesata is 0 and the present legend formula divides by zero. FrequenzaBarra answers 0 there, and the frequency scale sees an empty range and draws nothing. A rate of zero ends the same way.

Counting marks from a running sum would let rounding errors pile up and perhaps lose the last one, so I compute the number of marks first, with a tiny allowance, and multiply. The text uses up to four decimals, which hides residues such as 0.30000000000000004 and writes whole values plainly. The decimal separator follows the current culture, as the legend's own formatting does.

The chart is created from the patient, the exam and DefaultPen when the chart code contains FFT, and nothing about that construction changes. A test should pin PassoScala at 25 over 10 giving 5, 30 over 5 giving 10 and 7 over 5 giving 2, and FrequenzaBarra at bars 0, 52 and MaxPesata, plus the single-bar case. It should also check that XBarra matches the whole-number formula for every bar of a few sizes. What still has to be checked by eye is that the cursor, which is probably placed by the base class, lines up with the marks, and that large magnitudes fit to the left of the vertical axis.

@@ -4,7 +4,8 @@
  * successful Paint, the weighings are copied into six arrays padded with zeros to a power of two
  * and replaced by their FFT magnitudes. A common scale is then set, and calcolato stops later
  * paints from recomputing. A cursor picks one frequency bin, and PaintLegenda shows that bin's six
- * magnitudes and its frequency from the same arrays and MaxPesata that Paint filled.
+ * magnitudes and its frequency from the same arrays and MaxPesata that Paint filled. Every plot
+ * carries a scale in Hz along its baseline and a scale of magnitudes along its vertical axis.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,97 @@
 
         }
 
+        /// <summary>
+        /// Left edge in pixels of the bar at the given position. A fractional position falls
+        /// inside the slot of its bar, so 51.5 is about the middle of bar 51.
+        /// </summary>
+        protected int XBarra(double posizione)
+        {
+            return x(GraficoStartX) + (int)((x(GraficoEndX) * posizione) / NPesate);
+        }
+
+        /// <summary>
+        /// Frequency in Hz of a bar: bar 0 is 0 Hz and bar MaxPesata is Hz/2. A spectrum of a
+        /// single bar has only 0 Hz.
+        /// </summary>
+        protected double FrequenzaBarra(int barra)
+        {
+            if (MaxPesata <= 0)
+            {
+                return 0;
+            }
+            return (barra * (IstanzaEsame.Hz / 2.0)) / MaxPesata;
+        }
+
+        /// <summary>
+        /// Smallest step of the form 1, 2 or 5 times a power of ten that splits 0..massimo into
+        /// no more than the given number of intervals; 25 over 10 gives 5. massimo must be
+        /// positive.
+        /// </summary>
+        protected static double PassoScala(double massimo, int intervalli)
+        {
+            double grezzo = massimo / intervalli;
+            double potenza = Math.Pow(10, Math.Floor(Math.Log10(grezzo)));
+
+            if (grezzo <= potenza) return potenza;
+            if (grezzo <= 2 * potenza) return 2 * potenza;
+            if (grezzo <= 5 * potenza) return 5 * potenza;
+            return 10 * potenza;
+        }
+
+        /// <summary>
+        /// Numbers the vertical axis of the plot standing on center_y and draws a light guide line
+        /// at each value. It must run before the bars, which have to cover the lines.
+        /// </summary>
+        protected void DisegnaScalaAmpiezza(int center_y)
+        {
+            if (YMax <= 0) return;
+
+            double passo = PassoScala(YMax, 5);
+            int tacche = (int)(YMax / passo + 0.000001);
+
+            // Zero is left to the frequency scale, which writes it at the same corner.
+            for (int i = 1; i <= tacche; i++)
+            {
+                double valore = i * passo;
+                int yTacca = center_y - y(di(valore * YScala));
+                string testo = valore.ToString("0.####");
+                SizeF misura = g.MeasureString(testo, fontDin);
+
+                g.DrawLine(Pens.LightGray, x(70), yTacca, x(780), yTacca);
+                g.DrawLine(nero, x(66), yTacca, x(70), yTacca);
+                g.DrawString(testo, fontDin, nero.Brush, x(65) - misura.Width, yTacca - misura.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Marks round frequencies below the baseline center_y, each in the middle of its bar.
+        /// </summary>
+        protected void DisegnaScalaFrequenza(int center_y)
+        {
+            double limite = FrequenzaBarra(MaxPesata);
+            if (limite <= 0) return;
+
+            double passo = PassoScala(limite, 10);
+            int tacche = (int)(limite / passo + 0.000001);
+
+            for (int i = 0; i <= tacche; i++)
+            {
+                double frequenza = i * passo;
+                int xTacca = XBarra(frequenza * MaxPesata / limite + 0.5);
+                string testo = frequenza.ToString("0.####");
+                SizeF misura = g.MeasureString(testo, fontDin);
+
+                g.DrawLine(nero, xTacca, center_y, xTacca, center_y + y(5));
+
+                // The f (Hz) caption starts at 740; a number that would reach it is left out.
+                if (xTacca + misura.Width / 2 < x(740))
+                {
+                    g.DrawString(testo, fontDin, nero.Brush, xTacca - misura.Width / 2, center_y + y(10));
+                }
+            }
+        }
+
         protected override Bitmap Paint()
         {
             _ImmagineGrafico = new Bitmap(_Dimensione.Width, _Dimensione.Height);
@@ -147,7 +239,7 @@
             g.DrawRectangle(nero, r(5, 5, 789, 590));
 
             int Counter = 0;
-            int center_x, center_ya, center_yb, center_yc;
+            int center_ya, center_yb, center_yc;
 
             // If there are more than 65536 weighings, the framed blank image is returned with
             // calcolato still false, so the next paint tries again.
@@ -220,21 +312,25 @@
             GraficoCenterYb = 370;
             GraficoCenterYc = 565;
 
-            center_x = x(GraficoStartX);
             center_ya = y(GraficoCenterYa);
             center_yb = y(GraficoCenterYb);
             center_yc = y(GraficoCenterYc);
 
+            // The guide lines go down first, so the bars cover them.
+            DisegnaScalaAmpiezza(center_ya);
+            DisegnaScalaAmpiezza(center_yb);
+            DisegnaScalaAmpiezza(center_yc);
+
             Counter = 0;
             for (; Counter < NPesate; Counter++)
             {
 
                 // Bar Counter starts Counter/NPesate of the way along x(GraficoEndX) after
-                // center_x and ends 2 units before the next bar. With x(GraficoEndX) at 512 and
-                // 256 bins, each slot is 2 wide, leaving 0, which is forced up to 2, so narrow
-                // bars touch.
-                int xInizioBarra = center_x + (x(GraficoEndX) * Counter) / NPesate;
-                int xFineBarra = center_x + (x(GraficoEndX) * (Counter + 1)) / NPesate - 2;
+                // x(GraficoStartX) and ends 2 units before the next bar. With x(GraficoEndX) at
+                // 512 and 256 bins, each slot is 2 wide, leaving 0, which is forced up to 2, so
+                // narrow bars touch.
+                int xInizioBarra = XBarra(Counter);
+                int xFineBarra = XBarra(Counter + 1) - 2;
 
                 int w = xFineBarra - (xInizioBarra);
                 if (w <= 1)
@@ -308,6 +404,10 @@
             g.DrawString("f (Hz)", fontDin, nero.Brush, x(740), y(377));
             g.DrawString("f (Hz)", fontDin, nero.Brush, x(740), y(572));
 
+            DisegnaScalaFrequenza(center_ya);
+            DisegnaScalaFrequenza(center_yb);
+            DisegnaScalaFrequenza(center_yc);
+
             //OrdinateLeft
             g.DrawLine(nero, p(70, 17), p(70, 185));
             // Vertical axes at x 70, one per plot, each with an arrow at the top.
@@ -380,9 +480,9 @@
                 }
 
 
-                // Maps bin 0 to 0 Hz and bin MaxPesata to Hz/2. For example, Hz 50, MaxPesata 255
-                // and cursor 51 give 51*25/255 = 5 Hz.
-                double ValueHz = (CurPesata * (IstanzaEsame.Hz / 2)) / MaxPesata;
+                // Same mapping as the scale under the plots. For example, Hz 50, MaxPesata 255
+                // and cursor 51 give 51*25/255 = 5 Hz, and cursor 52 gives 5.10 Hz.
+                double ValueHz = FrequenzaBarra(CurPesata);
 
                 gTempo.Text = string.Format("f: {0:0.00} Hz", ValueHz);
                 gValue.Text = string.Format("a: {0:0.00}", CurValue);
